The reader class cannot actually choose a reader to talk to. It never opens a PC/SC context and never looks up a reader name, so ConnectShare calls SCardConnect with an empty context and a null reader name and cannot succeed. This matters more on machines with several readers, or one device that shows up as several readers (for example a contactless slot and a SAM slot), where the wrong one must not be picked.

The class should open its own PC/SC context. It should find the connected readers and connect to the first one whose name contains a text the caller gives, or to the first reader if no text is given. Callers need to see which reader was chosen. The context should be released when the caller is done with it.

Right now ConnectShare goes straight to WinSCard.SCardConnect and passes it hContext and readerName. Nothing in the class ever assigns either one. hContext keeps its default of zero and readerName is initialised to null. The class already carries fields that point at a reader lookup that was never written. dwscope is documented as the scope for PC/SC context creation. pcchReaders, nullindex and nullchar are exactly what walking a multi-string reader list needs. None of them is used anywhere, so every ConnectShare call ends on the "No reader/card found" branch.

The useful feature is reader selection. The class should set up a context, list the readers and pick one. A caller should be able to say which reader it wants by a piece of its name. This is not a generic convenience. A PC/SC reader wrapper has to know which reader it is talking to, and ResetSAM shows that this class is meant to hold a SAM. On many dual-interface devices the SAM appears as its own reader next to the contactless one, so "first reader found" alone is not always right.

I need three more native entry points. The class already declares SCardTransmit and SCardControl with its own DllImport attributes instead of going through the WinSCard helper, so I follow that style. I declare SCardEstablishContext, SCardReleaseContext and SCardListReaders in this class. I do not guess at signatures that the helper may or may not offer. For SCardListReaders I bind the ANSI entry point, SCardListReadersA, and take the list as a byte array. This avoids char-size questions and lets me decode it with System.Text.Encoding.ASCII. I write the namespace out in full so the using block can stay as it is. Passing null for a byte[] parameter marshals as a null pointer, which is what the size query needs.

Establishing the context is lazy and happens once. EstablishContext returns straight away if hContext is already non-zero. Otherwise it calls SCardEstablishContext with dwscope, which means the System scope the field already holds. On failure it resets hContext to zero so a later attempt tries again. It does not keep a half-valid handle around.

SelectReader also keeps what it has already found. If readerName is already set it returns true, so ResetSAM's disconnect and reconnect, and any ConnectShare(true), reuse the chosen reader and do not enumerate again. Otherwise it makes the usual two calls. First it asks for the length with a null buffer, which fills pcchReaders. Then it allocates that many bytes and fetches the list. The result is a multi-string: names separated by a zero character, with an extra zero at the end. I walk it with IndexOf(nullchar, start) into nullindex. I stop when a zero sits directly at the start position, which is the empty string that marks the end. I also stop at the end of the decoded text if the terminator is missing.

Here is an example. Suppose the list holds "Reader A 0" and "Reader SAM 0". The buffer is 10 + 1 + 12 + 1 + 1 = 25 characters. With no filter, the first pass finds nullindex 10 and takes "Reader A 0". With a filter of "sam", "Reader A 0" does not contain it. The next pass starts at 11 and finds nullindex 23. "Reader SAM 0" contains "sam" when compared case-insensitively, so readerName becomes "Reader SAM 0". If the filter were "xyz", the walk would reach start 24, where nullindex is also 24, and stop there. It would print an error that names the filter and return false. Under the current code all three cases reach SCardConnect with a null name and fail.

I match by substring with StringComparison.OrdinalIgnoreCase and do not require the exact name. PC/SC reader names usually end in an instance index, and the same device can get a different suffix when it is plugged into another port. Asking callers for the exact string would make the option fragile. An empty filter matches everything because IndexOf of an empty string returns 0. That behaves the same as passing null, which seems right.

The filter comes in through a new constructor overload that chains to the existing parameterless one. Every place that builds a UsbReader with no arguments keeps the old setup of protocol structures and buffers. Its only new behaviour is "first reader", where before it had no working reader at all. I also add a read-only ReaderName property. Without it a caller has no way to log or check which reader was picked, which matters most when no filter is given.

In ConnectShare, the call to SelectReader comes after the early return for an existing connection and after the forced disconnect. It comes before SCardConnect. If no reader can be chosen, ConnectShare returns false, just as it does when SCardConnect fails. The SCardConnect failure branch now also sets readerName back to null. This way an unplugged or renamed reader is looked up again on the next attempt and not retried by a stale name forever. The existing error text there stays exactly as it is.

Releasing the context gets its own public ReleaseContext method. I do not fold it into DisconnectCard, because ResetSAM calls DisconnectCard and expects to reconnect straight away on the same context. Dropping the context there would force a full re-enumeration on every reset. ReleaseContext first disconnects the card if the connected flag is set, then releases the context and zeroes the handle. It also clears readerName so that a later ConnectShare starts from scratch. The filter is kept, since it belongs to the caller's choice and not to the session. It returns whether SCardReleaseContext succeeded, and true when there is nothing to release.

I checked the comments nearby. ResetSAM's note, that DisconnectCard clears the flag so ConnectShare(false) makes a fresh connection, still holds. The reader name kept from before simply skips the enumeration. The comment on dwscope is now actually true, because EstablishContext passes it.

A test against a reader would check several things. With no filter and one reader present, ConnectShare(false) returns true and ReaderName is that reader. With a filter that matches only the second reader, that second name is chosen. A filter that matches nothing makes ConnectShare return false and leaves ReaderName null. ResetSAM keeps the same ReaderName across the reset. After ReleaseContext, ReaderName is null, and the next ConnectShare selects the reader again and connects. With no readers attached, the first SCardListReaders call fails and ConnectShare returns false and does not throw.

@@ -41,6 +41,11 @@
         /// early on it unless a reconnect is asked for.
         /// </summary>
         bool readerConnected;
+        /// <summary>
+        /// Part of the reader name to look for when choosing a reader (case-insensitive). Null
+        /// takes the first reader PC/SC lists.
+        /// </summary>
+        private string readerNameFilter = null;
 
         [DllImport("WinScard.dll")]
         public static extern int SCardTransmit
@@ -61,6 +66,23 @@
                             [Out][In] ref byte RecvBuff,
                             Int32 RecvBuffSize,
                             out Int32 bytesReturned);
+
+        [DllImport("WinScard.dll")]
+        public static extern int SCardEstablishContext(
+                            uint dwScope,
+                            IntPtr pvReserved1,
+                            IntPtr pvReserved2,
+                            out IntPtr phContext);
+
+        [DllImport("WinScard.dll")]
+        public static extern int SCardReleaseContext(IntPtr hContext);
+
+        [DllImport("WinScard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
+        public static extern int SCardListReaders(
+                            IntPtr hContext,
+                            byte[] mszGroups,
+                            byte[] mszReaders,
+                            ref uint pcchReaders);
 
         public struct SCARD_IO_REQUEST
         {
@@ -82,6 +104,22 @@
             readerConnected = false;
         }
 
+        /// <summary>
+        /// Connects to the first reader whose name contains readerNameFilter.
+        /// </summary>
+        public UsbReader(string readerNameFilter) : this()
+        {
+            this.readerNameFilter = readerNameFilter;
+        }
+
+        /// <summary>
+        /// Name of the reader chosen by the last connect, or null if none is chosen yet.
+        /// </summary>
+        public string ReaderName
+        {
+            get { return readerName; }
+        }
+
         public bool ConnectShare(bool reconnect)
         {
             // Without reconnect, an existing connection is reused as it is.
@@ -92,6 +130,9 @@
             if (readerConnected == true)
                 DisconnectCard();
             
+            if (!SelectReader())
+                return false;
+
             retval = (uint)WinSCard.SCardConnect(hContext,
                                     readerName,
                                     (uint)SCardShareModes.Shared,
@@ -102,6 +143,8 @@
             if (retval != (uint)ErrorCodes.S_SUCCESS)
             {
                 Console.WriteLine("ERROR: ConnectShare(): No reader/card found... {0:X8}", retval);
+                // Forget the reader so the next attempt lists the readers again.
+                readerName = null;
                 return false;
             }
 
@@ -121,6 +164,75 @@
             readerConnected = true;
 
             return true;
+        }
+
+        private bool EstablishContext()
+        {
+            if (hContext != IntPtr.Zero)
+                return true;
+
+            int rv = SCardEstablishContext(dwscope, IntPtr.Zero, IntPtr.Zero, out hContext);
+            if (rv != (int)ErrorCodes.S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: SCardEstablishContext() RV=0x{0:X8}", rv);
+                hContext = IntPtr.Zero;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first listed reader whose name contains readerNameFilter, or the first
+        /// reader if no filter is set. A reader already chosen is kept.
+        /// </summary>
+        private bool SelectReader()
+        {
+            if (readerName != null)
+                return true;
+
+            if (!EstablishContext())
+                return false;
+
+            pcchReaders = 0;
+            int rv = SCardListReaders(hContext, null, null, ref pcchReaders);
+            if (rv != (int)ErrorCodes.S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: SCardListReaders() RV=0x{0:X8}", rv);
+                return false;
+            }
+
+            byte[] readersList = new byte[pcchReaders];
+            rv = SCardListReaders(hContext, null, readersList, ref pcchReaders);
+            if (rv != (int)ErrorCodes.S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: SCardListReaders() RV=0x{0:X8}", rv);
+                return false;
+            }
+
+            // The list is a multi-string: names end in a null char, an empty name ends the list.
+            string readers = System.Text.Encoding.ASCII.GetString(readersList, 0, (int)pcchReaders);
+            int start = 0;
+            while (start < readers.Length)
+            {
+                nullindex = readers.IndexOf(nullchar, start);
+                if (nullindex < 0)
+                    nullindex = readers.Length;
+                if (nullindex == start)
+                    break;
+
+                string name = readers.Substring(start, nullindex - start);
+                if (readerNameFilter == null || name.IndexOf(readerNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    readerName = name;
+                    Console.WriteLine("SelectReader(): using reader '{0}'", readerName);
+                    return true;
+                }
+                start = nullindex + 1;
+            }
+
+            Console.WriteLine("ERROR: SelectReader(): no reader matching '{0}'", readerNameFilter ?? "*");
+            return false;
         }
 
         public bool SendToReader(Byte[] sendBuffer, Int32 sendBufferLen, Byte[] receiveBuffer, ref Int32 receiveBufferLen, bool dataForSam)
@@ -198,6 +310,30 @@
         }
 
         /// <summary>
+        /// Disconnects the card if connected and releases the PC/SC context. The next
+        /// ConnectShare opens a new context and chooses the reader again.
+        /// </summary>
+        public bool ReleaseContext()
+        {
+            if (readerConnected)
+                DisconnectCard();
+
+            if (hContext == IntPtr.Zero)
+                return true;
+
+            int rv = SCardReleaseContext(hContext);
+            hContext = IntPtr.Zero;
+            readerName = null;
+            if (rv != (int)ErrorCodes.S_SUCCESS)
+            {
+                Console.WriteLine("ERROR: SCardReleaseContext() RV=0x{0:X8}", rv);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// &lt;&lt; binds tighter than |. For 3500: 0x31&lt;&lt;16 is 0x310000, and 3500&lt;&lt;2
         /// is 14000 (0x36B0), giving 0x3136B0.
         /// </summary>
